The skill card repeats itself in several places. The unlock-level message is built the same way three times, the two rune images are always recoloured as a pair by separately written lines, and both outcomes of a rune click carry their own copy of the steps that show, store and log the chosen id. Any adjustment has to be made in every copy, and missing one would leave the card inconsistent. Each of these rules should live in one place, with the card's texts, images, stored choice, analytics and event behaving exactly as they do today.

The card has three small rules that are each written out more than once. The first is the unlock message: textLocked and both assignments to listTextRuneName call string.Format on the localized L10N_UI_SKILL_INFO_UNLOCK_TEXT, with false as the second argument to GetString, and fill in the unlocklv of a skill row. The second is the visibility of the rune images, where imageRuneGroup and imageRune get the same colour on every path through SetupSkillInfo. The third is what follows a rune click. None of this is wrong today, but a change to any of these rules has to be repeated by hand.

The click handler is the copy that matters most. Both branches of OnClickRuneBtn end with the same three steps: SetupSkillInfo, a write to CurrentSkillRuneList at currentSkillID, and a LogSetSkill call. The only difference is the id, which is currentNoRuneID when the selected button is clicked again and the clicked id otherwise. If somebody later changes one branch and forgets the other, the description, the stored choice and the analytics could disagree, and only for one direction of the toggle.

So I let the branches decide only what truly differs: the new currentBtnIndex, the button highlights and the resulting id. They put that id into a local, selectedSkillRuneID, and the three shared steps run once after the branch, in the same order as before. The compiler also helps here, because the local has no initial value and any future branch that forgets to choose an id fails to build.

I considered going further and folding the highlight handling too, by clearing every button in both cases and then selecting the clicked one only when it is not a deselect. That would be shorter, but it would call SetSelect(false) on three buttons that the deselect path leaves alone now. That is probably harmless, but it rests on what SetSelect does inside the button class, and a refactor does not need that risk. The deselect path therefore still touches only the clicked button.

After the branch, the present code reads the id back out of CurrentSkillRuneList to look up the SkillData it sends with UpdateSkillRune. Since the same id was written to the same position just before, I can pass selectedSkillRuneID to GetSkillData directly. The write still happens before the lookup and the event, so a listener that reads the character data during the event finds the new choice there as it does now.

Take a card whose currentNoRuneID is 1 and whose button 1 carries id 3, with currentBtnIndex at -1. A click calls the handler with 1 and 3. Today the else branch sets currentBtnIndex to 1, highlights button 1, shows, stores and logs 3, and the event carries the row for 3. With the new lines the else branch sets selectedSkillRuneID to 3 and the shared steps do the same. A second click finds currentBtnIndex equal to 1, resets it to -1 and unselects that button; the id becomes 1, and 1 is shown, stored, logged and sent, as before.

In SetupSkillInfo I return early for id 0, which removes one level of nesting, and route the colours through a small SetRuneImagesColor helper. For any other id, a single hasRune check decides whether a sprite is assigned and whether the colour is white or clear. The rune-less case must still leave imageRune.sprite alone, because only the branch with a rune assigns it at present, and it must still write rune_des. The id 0 case still assigns null to the description and never looks up a row.

For the unlock message I add GetUnlockText, which takes the SkillData row rather than a bare number. All three places already have the row at hand, and this way the helper does not have to restate the type of unlocklv. With unlocklv at 20, textLocked gets the localized format filled with 20 both today and after the change; a rune row with 7 gives the same text with 7. Keeping the false argument inside the helper matters, since dropping it could select a different lookup behaviour.

Nothing outside has to follow. The public fields, Setup and the signature of OnClickRuneBtn keep their names and shapes, and both helpers are private. I know that the character tests read the locked text, the rune names, the button sprites, the description and the image colour directly, so those are the values that must not move.

A test for this should pin both directions of the toggle on one card: after selecting, the stored id is the clicked one and the image is white; after clicking again, the stored id is the rune-less one, the image is clear and the description is that row's rune_des. It is also worth checking that the row sent with UpdateSkillRune matches the stored id each time, and that the unlock text is the same format on a locked card and on a locked rune of an open card.

@@ -67,7 +67,7 @@
                 // shown instead.
                 itemDesGroup.SetActive(false);
                 textLocked.gameObject.SetActive(true);
-                textLocked.text = string.Format(LocalizationManager.instance.GetString(L10N_UI_SKILL_INFO_UNLOCK_TEXT, false), skillData.unlocklv);
+                textLocked.text = GetUnlockText(skillData);
             }
 
             for (int i = 0; i < 5; ++i)
@@ -83,7 +83,7 @@
                     // Row i fills button i - 1, so rows 1 to 4 fill buttons 0 to 3.
                     listBtnRune[i - 1].Setup(spriteRuneImageNormal[index], spriteRuneImageSelected[index]);
                     listBtnRune[i - 1].SetLock(true);
-                    listTextRuneName[i - 1].text = string.Format(LocalizationManager.instance.GetString(L10N_UI_SKILL_INFO_UNLOCK_TEXT, false), zalvanoCharacterSkillData.unlocklv);
+                    listTextRuneName[i - 1].text = GetUnlockText(zalvanoCharacterSkillData);
                 }
             }
         }
@@ -113,7 +113,7 @@
                     if (zalvanoCharacterData.Level < zalvanoCharacterSkillData.unlocklv)
                     {
                         button.SetLock(true);
-                        listTextRuneName[i - 1].text = string.Format(LocalizationManager.instance.GetString(L10N_UI_SKILL_INFO_UNLOCK_TEXT, false), zalvanoCharacterSkillData.unlocklv);
+                        listTextRuneName[i - 1].text = GetUnlockText(zalvanoCharacterSkillData);
                     }
                     else
                     {
@@ -140,39 +140,42 @@
         // still shows its rune_des.
         if (id == 0)
         {
-            imageRuneGroup.color = Color.clear;
-            imageRune.color = Color.clear;
+            SetRuneImagesColor(Color.clear);
             textRuneDes.text = null;
-        }
-        else
-        {
-            SkillData zalvanoCharacterSkillData = skillTable.GetSkillData(id);
-            if (zalvanoCharacterSkillData.rune_type == RuneType.none)
-            {
-                imageRuneGroup.color = Color.clear;
-                imageRune.color = Color.clear;
-            }
-            else
-            {
-                imageRune.sprite = spriteRuneImageMini[(int)zalvanoCharacterSkillData.rune_type];
-                imageRuneGroup.color = Color.white;
-                imageRune.color = Color.white;
-            }
-            textRuneDes.text = zalvanoCharacterSkillData.rune_des;
-        }
+            return;
+        }
+
+        SkillData skillData = skillTable.GetSkillData(id);
+        bool hasRune = skillData.rune_type != RuneType.none;
+        if (hasRune)
+        {
+            imageRune.sprite = spriteRuneImageMini[(int)skillData.rune_type];
+        }
+        SetRuneImagesColor(hasRune ? Color.white : Color.clear);
+        textRuneDes.text = skillData.rune_des;
+    }
+
+    private void SetRuneImagesColor(Color color)
+    {
+        imageRuneGroup.color = color;
+        imageRune.color = color;
+    }
+
+    private string GetUnlockText(SkillData skillData)
+    {
+        return string.Format(LocalizationManager.instance.GetString(L10N_UI_SKILL_INFO_UNLOCK_TEXT, false), skillData.unlocklv);
     }
 
     public void OnClickRuneBtn(int btnIndex, int id)
     {
+        int selectedSkillRuneID;
         // Clicking the selected button again deselects it and falls back to the rune-less skill
         // id.
         if (currentBtnIndex == btnIndex)
         {
             currentBtnIndex = -1;
             listBtnRune[btnIndex].SetSelect(false);
-            SetupSkillInfo(currentNoRuneID);
-            zalvanoCharacterData.CurrentSkillRuneList[currentSkillID] = currentNoRuneID;
-            ZalvanoAnalyticsManager.LogSetSkill(currentNoRuneID.ToString());
+            selectedSkillRuneID = currentNoRuneID;
         }
         else
         {
@@ -183,13 +186,15 @@
                 listBtnRune[i].SetSelect(false);
             }
             listBtnRune[btnIndex].SetSelect(true);
-            SetupSkillInfo(id);
-            zalvanoCharacterData.CurrentSkillRuneList[currentSkillID] = id;
-            ZalvanoAnalyticsManager.LogSetSkill(id.ToString());
-        }
+            selectedSkillRuneID = id;
+        }
+
+        SetupSkillInfo(selectedSkillRuneID);
+        zalvanoCharacterData.CurrentSkillRuneList[currentSkillID] = selectedSkillRuneID;
+        ZalvanoAnalyticsManager.LogSetSkill(selectedSkillRuneID.ToString());
 
         //設定當前技能
-        SkillData currentZalvanoCharacterSkillData = skillTable.GetSkillData(zalvanoCharacterData.CurrentSkillRuneList[currentSkillID]);
+        SkillData currentZalvanoCharacterSkillData = skillTable.GetSkillData(selectedSkillRuneID);
 
         //現在已裝備技能編號(符文)
         EventManager.instance.SendEvent(EventManager.EventID.UpdateSkillRune, currentZalvanoCharacterSkillData);
